Once an import of mail into cloud storage has started, the code that started it cannot stop it: ProcessMessages works through the whole id list unless something fails. Let callers optionally pass a cancellation token to ProcessMessages. After a stop request no further messages should begin, those in progress should finish, and the stop must not be reported as an import failure. Existing calls must behave as before.

ProcessMessages sets the status to in progress and then hands every id to Parallel.ForEach with options that contain only MaxDegreeOfParallelism = 50. The call blocks until the list is used up or an exception escapes from LoadAndProcessMessage. There is no input through which a caller can say that enough has been done, so a long list ties up the calling thread until the end. The only early exit is a failure, and that goes to the callback as a CoreImportException, which is the wrong message for a deliberate stop.

ParallelOptions already has a CancellationToken, so I want to pass one through instead of inventing a stop flag that LoadAndProcessMessage would have to poll. The loop checks the token between messages and waits for the running ones, which suits this work: a message that has begun gets to its own end instead of being torn off halfway through an upload. The price is that a stop is not instant, since up to 50 messages may still be running. I accept that rather than push the token into the upload itself, where a half-done item would need more care.

The import monitors call ProcessMessages with a list of ids and their SetThreadException handler. They are in separate projects, so I keep that two-argument method and let it forward CancellationToken.None. An optional parameter would also compile, but it would change the signature that already built assemblies bind to. With CancellationToken.None the new check never fires and the loop runs as it does today.

A cancelled loop throws OperationCanceledException, which the general catch would turn into a failure, so it needs its own catch ahead of that one. I restrict it with a filter on the token being cancelled, so an unrelated cancellation exception without a stop request still takes the failure path. If a message fails to load while a stop is pending, Parallel.ForEach reports that in an AggregateException, which the new catch does not match, so a real error still reaches the callback. I also check the token before UpdateStatus, because a stop requested before the start should not mark the migration as in progress. After a stop midway the status stays as it was last set; the caller asked for the stop and probably knows best what to show next.

Take 1000 ids and a wish to stop when 200 are done and 50 are running. Today the other 750 are all started as well. With the token cancelled at that point, the 50 finish, the rest are left alone, and the method returns without calling the callback. With a token cancelled beforehand, no id is loaded and the status is untouched. Tests should pin down both cases, a load failure with an uncancelled token still reaching the callback once, and the two-argument call covering the full list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using AutoMapper;
@@ -54,23 +55,42 @@
 		private static readonly Logger Logger = LogManager.GetLogger(nameof(CloudStorageMailImporter));
 
 		/// <summary>
+		/// Processes the whole list of ids, with no way to stop before the end.
+		/// </summary>
+		public void ProcessMessages(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback)
+		{
+			ProcessMessages(ids, threadExceptionCallback, CancellationToken.None);
+		}
+
+		/// <summary>
 		/// Up to 50 messages are processed at once, so everything reached from
 		/// LoadAndProcessMessage runs concurrently and shares _userStatistics, the storage service
 		/// and the retry executer. An exception escaping Parallel.ForEach, such as a failed load,
 		/// is wrapped in CoreImportException and passed to the callback instead of being thrown.
-		/// </summary>
-		public void ProcessMessages(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback)
+		/// Once the token is cancelled no further message is started. Messages already in progress
+		/// are finished, and the method then returns without calling the callback for the stop.
+		/// </summary>
+		public void ProcessMessages(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback, CancellationToken cancellationToken)
 		{
 			try
 			{
+				// A stop requested before the start must not mark the migration as in progress.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				_userStatistics.UpdateStatus("Importing into Cloud Storage", MigrationState.InProgress);
 				Logger.Debug("ProcessMessages (Importing): Processing IMAP messages...");
 				var options = new ParallelOptions
 				{
-					MaxDegreeOfParallelism = 50
+					MaxDegreeOfParallelism = 50,
+					CancellationToken = cancellationToken
 				};
 
 				Parallel.ForEach(ids, options, LoadAndProcessMessage);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked for the stop, so it is not an import failure.
+				Logger.Info("ProcessMessages (Importing): Stopped on request before all messages were processed.");
 			}
 			catch (Exception ex)
 			{
